Lines on the signature canvas are always one unit thick, which can look faint in a stored signature. Let each screen choose the line thickness, also for strokes already drawn, with no remains of earlier drawing left behind. Screens that choose nothing keep today's thickness.

The paint for the strokes is built inside the paint handler with StrokeWidth fixed at 1, next to a fixed black colour and a round cap. CanvasView exposes its result, an event and a command, but nothing about how the line looks, so a screen that wants a bolder signature has no way to ask for one. The procedure fragments look up CanvasView by id and at least one of them sets Hint on it, so a plain property on that same control is where a caller would expect the choice to be.

I keep the value on CanvasView with a starting value of 1 and let the paint handler read it through _control. A second copy on the inner view would need to be kept in step, as CanvasResult is, and a width only ever travels one way. The setter also invalidates the inner view, otherwise a new width would only show at the next touch. The type is float, which is what SKPaint takes.

Repainting at another width exposes a second problem. The surface is cleared only when there is no model or no stroke; otherwise the path goes on top of whatever is there. That explicit clear suggests the surface probably keeps its pixels between paints. Growing the line would hide this, but shrinking it would not. So the clear moves ahead of the check and runs on every paint. The empty case still ends with a cleared surface and an early return. If a model with other strokes is assigned, the old ones no longer linger underneath either.

Take a horizontal stroke at y 20. Today it is one unit thick whatever the screen wants; with a width of 4 it covers y 18 to 22. Going from 6 to 2 without the clear could leave the band from 17 to 23 visible, while with it only 19 to 21 remains. A test should pin the default of 1, a larger width, and that shrinking case. I still have to check that a repaint with no touch in progress also refreshes the stored image, so that it matches the screen.

@@ -43,9 +43,26 @@
         /// </summary>
         private CanvasModel _canvasResult;
 
+        private float _strokeWidth = 1;
+
         public event EventHandler OnContentBase64Changed;
 
         public IMvxCommand OnBase64ContentChangedCommand { get; set; }
+        /// <summary>
+        /// Thickness of all strokes in canvas units; a new value also repaints the existing ones.
+        /// </summary>
+        public float StrokeWidth
+        {
+            get
+            {
+                return this._strokeWidth;
+            }
+            set
+            {
+                this._strokeWidth = value;
+                this._skCanvasView.Invalidate();
+            }
+        }
         public CanvasModel CanvasResult
         {
             get
@@ -283,13 +300,14 @@
             {
                 Style = SKPaintStyle.Stroke,
                 Color = Android.Graphics.Color.Black.ToSKColor(),
-                StrokeWidth = 1,
+                StrokeWidth = this._control.StrokeWidth,
                 StrokeCap = SKStrokeCap.Round
             };
-            // With no model or no strokes, the surface is cleared and nothing is drawn or encoded.
+            // Every repaint starts from a cleared surface, so no wider earlier stroke shows through.
+            e.Surface.Canvas.Clear();
+            // With no model or no strokes, nothing is drawn or encoded.
             if (CanvasResult?.CanvasPoints.IsNullOrEmpty() ?? true)
             {
-                e.Surface.Canvas.Clear();
                 return;
             }
             var path = new SKPath();
